UpdateVisual on a navigation entry takes a callback, but nothing ever runs it, so a caller has no way to learn when a button has finished sliding in or out. Please make the callback work. It should run once the entry is at rest: at the end of the slide, or straight away if the request needs no movement and none is under way. If another request interrupts a slide, nobody waiting should be forgotten; they are all told when the entry finally stops. An entry that ignores a request for another button type must leave the callback alone.

UpdateVisual accepts a System.Action named callback and then does nothing with it. After the button type check it updates the button and branches to HideLabel or ShowLabel, and both receive only the state. The method ends there. The signature promises a completion signal that never comes, and the compiler says nothing about an unused parameter, so a caller that relies on it simply waits forever. That is the gap I want to close.

The first thing to settle is what the callback should mean. Running it at the end of UpdateVisual would be trivial but useless, since the caller already knows when the call returns. What the caller cannot know is when the slide ends, because that depends on the working TweenPosition. So the meaning I choose is that the entry is at rest. If a slide is running after the request has been handled, the callback waits for its end; if nothing is moving, it runs immediately. The second half matters because the header says that the label methods act only when the stored state actually changes. A request that changes nothing starts no tween, and waiting for a finish event would then hang.

To decide between the two cases I look at tweenPosition.enabled after HideLabel or ShowLabel has returned. NGUI tweeners enable themselves while they play and disable themselves when they finish, so this flag covers more than a comparison of the old and new state would. It is true for a slide that has just started, true for an earlier slide towards the same state that is still going, and false when nothing moves. It also covers a tween that finishes inside the Play call, or a play request that never starts the tween: both leave it disabled, and the callback runs at once instead of being stranded. A boolean of my own would need to be set and cleared in several places and could get stuck in that last case.

For the end of the slide I use the onFinished list of the working tween, through EventDelegate.Add with the one-shot argument. The play tween has a finish list too, but it reports on the whole group it plays, whereas the question here is about the one tween that moves this entry. The one-shot form means that the subscription does not linger after it has fired. EventDelegate.Add also recognises a method that is already in the list, so a second request during the same slide does not register OnSlideFinished twice.

Interruption is the case that needs the most care. Suppose a show request is halfway through and a hide request arrives. I could drop the first callback, but then a caller that waits on it never continues. I could run it at the moment of interruption, but then it fires while the entry is moving. Collecting the callbacks in one delegate with += and running them all when the tween stops fits the chosen meaning, and they run in the order in which they were requested. The cost is that the show callback may run when the entry has in fact been hidden, so it says the entry has settled, not that it is visible. I put that in a comment beside the field.

Reentrancy is the other trap. A callback may well call UpdateVisual again, for instance to bring the button back with a new state. OnSlideFinished therefore takes the collected delegate into a local and clears the field before it invokes anything. A nested request then starts with an empty field and cannot run the old callbacks a second time. A null callback is harmless: adding null to a delegate leaves it as it was, and the null check skips an empty one.

Two inputs show the difference. Take a hidden Back entry whose show template lasts 0.3 seconds, and a request for Back with Visible. Today the slide plays and the callback never runs; with the new lines the tween is enabled when ShowLabel returns, so the callback runs once, when the tween finishes about 0.3 seconds later. Now repeat the same request with the entry already at rest. Today again nothing is run; with the new lines the tween is disabled and the callback runs before UpdateVisual returns. A request for Next sent to that Back entry still returns at the type check, and its callback is untouched.

Existing callers are not disturbed. MenuNavPanel passes an empty lambda for both back and next, so running it has no visible effect, and the signature of UpdateVisual stays as it is. One limit remains: if the object is deactivated in the middle of a slide, the tween pauses, and the callback waits until it is active again and finishes. I prefer that to running callers' code during deactivation, where Unity restricts what may be done to the hierarchy.

A test should pin down that the callback runs exactly once after a real slide and not before its end, that it runs synchronously when no movement is needed, and that a mismatched button type never triggers it. It should also send a hide in the middle of a show and check that both callbacks run, in order, when the entry stops. A last case should issue a new request from inside a callback and confirm that the first one is not repeated.

@@ -3,6 +3,8 @@
  * UpdateVisual ignores requests for other button types, sets the button's enabled flag, then calls
  * ShowLabel or HideLabel. Those act only when the stored state actually changes, copy the show or
  * hide template onto the single working TweenPosition, and play it through UIPlayTween.
+ * The callback given to UpdateVisual runs once the entry is at rest: when the running slide ends,
+ * or immediately when nothing is moving.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     public UIButton button;
     public UIButton Button { get { return button; } }
 
+    // Callbacks waiting for the entry to come to rest, in request order. A slide that interrupts
+    // another one keeps the earlier callbacks here, so they report that the entry has settled,
+    // not that it ended up in the state they were passed with.
+    private System.Action waitingCallbacks;
+
     public void UpdateVisual(MenuNavCommand.ButtonType requested, MenuNavCommand.ButtonState state, System.Action callback)
     {
         // Requests for other button types are ignored, so every entry can receive the same call
-        // and only the matching one reacts.
+        // and only the matching one reacts. The callback is left alone too, so it is run by the
+        // matching entry only.
         if (requested != buttonType)
             return;
 
@@ -32,6 +40,9 @@
             HideLabel(state);
         else
             ShowLabel(state);
+
+        // Comes after the label calls, because only then is it known whether a slide is running.
+        RunWhenAtRest(callback);
     }
 
     public void UpdateButton(MenuNavCommand.ButtonState buttonState)
@@ -66,6 +77,35 @@
         }
     }
 
+    private void RunWhenAtRest(System.Action callback)
+    {
+        waitingCallbacks += callback;
+
+        // The working tween is enabled only while it plays. This also covers a request that
+        // starts no slide itself but arrives while an earlier one is still moving.
+        if (tweenPosition.enabled)
+        {
+            // One-shot, and a method already in the list is not added again, so several requests
+            // during one slide still lead to a single call.
+            EventDelegate.Add(tweenPosition.onFinished, OnSlideFinished, true);
+        }
+        else
+        {
+            OnSlideFinished();
+        }
+    }
+
+    private void OnSlideFinished()
+    {
+        // Cleared before the call, so a callback can request the next change without the old
+        // callbacks running a second time.
+        System.Action callbacks = waitingCallbacks;
+        waitingCallbacks = null;
+
+        if (callbacks != null)
+            callbacks();
+    }
+
     private void CloneTween(TweenPosition reference)
     {
         // The group is copied first so the play tween fires the working tween, which is then put
